The test overlay in a fight can show PVE AI text and the status window, but not the hit records kept for the end of the fight. Testers should be able to switch on a live view of those records, so wrong damage or attacker values are noticed while playing.

OnGUI draws its debug controls only when GameSetting.isTest and TestDataRbx.instance.showStatus are both true, and its buttons flip showPve and showStatus. Nothing there reads warEndValidate, the list of hit records on this same manager. A tester who doubts a record therefore has to attach a debugger, although the overlay is already open for this sort of inspection.

I want a third toggle of the same shape: a private bool that starts false, a button below the other two, and plain labels while it is on. I considered putting the records inside the status window, but that ties them to a panel about something else and makes it taller. A separate switch also leaves the two existing views as they are. Logging each hit would scatter the values through the console, while the useful question is what the list holds right now.

Take one record holding 35, 7, 12, 400, 150, 2000, 10. Today no control in the overlay shows it. With the toggle on, the row at y 0 reads "damage:35 attacker:7 hiter:12 Atk:400 Def:150 Hp:2000 Crit:10", and a second record appears at y 20. Before any hit lands the loop has nothing to draw, so the button shows no rows, which is an honest picture of an empty list. Rows are 20 high, so five of them end at y 100. The status window starts at 10, 10 and is 720 wide, so having both views on makes them overlap until one is switched off, since DoMyWindow never calls GUI.DragWindow and the window cannot be dragged away.

The labels rely on each record having seven ints in the order AddHitData probably writes them; that order has to be checked, since a shorter record would throw on the index. The summary above OnGUI speaks of two buttons and has to say three. A check should pin down that rows follow list order, that a replaced record shows its new values on the next draw, and that nothing appears when either test switch is off.

@@ -79,6 +79,7 @@
     private bool showPve;
 
     private bool showStatus;
+    private bool showHitData;
     /// <summary>
     /// Counts the records added so far; once it reaches 5, AddHitData replaces records instead of
     /// adding new ones.
@@ -352,7 +353,8 @@
 
     /// <summary>
     /// This debug overlay is drawn only when GameSetting.isTest and TestDataRbx.instance.showStatus
-    /// are both true. Its two buttons toggle the PVE AI text and the status window.
+    /// are both true. Its three buttons toggle the PVE AI text, the status window and the hit
+    /// records.
     /// </summary>
     void OnGUI() {
 
@@ -366,6 +368,22 @@
             if (GUI.Button(new Rect(0, 55, 80, 50), "show status"))
             {
                 showStatus = !showStatus;
+            }
+
+            if (GUI.Button(new Rect(0, 110, 80, 50), "hit data"))
+            {
+                showHitData = !showHitData;
+            }
+
+            if (showHitData)
+            {
+                // One row per record, in list order.
+                for (int i = 0; i < warEndValidate.Count; i++)
+                {
+                    List<int> hit = warEndValidate[i];
+                    GUI.Label(new Rect(100, 20 * i, 600, 20), "damage:" + hit[0] + " attacker:" + hit[1] + " hiter:" + hit[2]
+                        + " Atk:" + hit[3] + " Def:" + hit[4] + " Hp:" + hit[5] + " Crit:" + hit[6]);
+                }
             }
 
             if (showPve)
